The request logger tells us what came in and what status went out, but it never says how long the agent took to answer. Slow requests cannot be spotted from the log at all. Worse, when something further down the pipeline throws, only the request line is written, so a failed call looks like one that is still running. The response line should say how long the rest of the pipeline took. A request that ends in an exception should get its own line, with the time, exception type and message, and must still fail exactly as it does today.

Right now `Invoke` builds the task-guid prefix, writes the request line, awaits `Next.Invoke(context)` and then writes the response line. The comment above the await says it plainly: there is no try/finally, so an exception from a later component leaves the log with a `Request :` entry and nothing after it. The response line carries scheme, method, both endpoints, status code and reason phrase, but no measure of time. The class already imports `System.Diagnostics` without using anything from it, so timing is the obvious missing piece.

I see two gaps with one root. The middleware only observes the successful return of the downstream pipeline, and it observes it without a clock. I want to handle both in the one place that wraps the await.

For timing I start a `Stopwatch` with `Stopwatch.StartNew()` right after `LogRequest` and right before the await. That way the figure covers the controllers and any later middleware, not the cost of writing our own debug header lines. I stop it after the await returns and pass `ElapsedMilliseconds` into `LogResponse`. That method is private, so widening its signature affects nobody else. Whole milliseconds are enough for an agent log. Fractional `TimeSpan` output would only add noise.

For failures I wrap the await in try/catch rather than try/finally. A finally block would have to guess whether to write a success or a failure line. It would also call `LogResponse` with a status code the host has not yet turned into a 500, and the log would claim a 200 for a request that blew up. In the catch I stop the watch, write a dedicated failure line, and use a bare `throw;` so the exception and its stack trace reach the host exactly as today. Callers and the OWIN host see no behavioural difference. The only new things are log lines.

The failure line reuses the same environment keys and the same `{3}:{4} <- {5}:{6}` layout as the response line, so the two are easy to match side by side. It leaves out the status code and reason phrase, because those keys describe a response that was never completed. It states the elapsed time, the exception's type name and its message. The full `exception.ToString()`, with the stack trace, goes to Debug, like headers already do. That keeps Info and Error readable while keeping the detail available.

Cancellation is one edge case to treat separately. `OperationCanceledException`, and `TaskCanceledException` which derives from it, usually means the client went away or a timeout fired. Logging that at Error would make routine disconnects look like agent faults. So a cancelled request is written at Warn and labelled "Cancelled". Everything else is written at Error and labelled "Unhandled exception". Both go through one format string and one argument array, so the two lines cannot drift apart. NLog's `Warn` and `Error` accept a format plus params arguments, the same way `Info` and `Debug` are already called here.

The prefix behaviour stays the same. `taskGuid` is computed once before the try and handed to both the success path and the failure path, so a request tagged `abc` gets `[abc] ` on its failure line too. A request with no usable `nodeTaskGuid` header gets no prefix, as before.

Take a tagged `GET` to `/vms` that returns 200 "OK" after 42 ms. Today the Info response line ends with `\t[200] Response message: 'OK'`. After the change the same line ends with `\t[200] Response message: 'OK' (42 ms)`. The rest of the line, including everything before the tab, stays unchanged. Now take a request where a downstream component throws `InvalidOperationException("boom")` after 17 ms. Today the log shows `[abc] Request : ...` and then silence. After the change an Error line follows that reads `[abc] Failed  : [http][GET] <remote> <- <local>\tUnhandled exception after 17 ms: InvalidOperationException: boom`, plus a Debug line with the full exception text. The exception still propagates.

The comment above the await has to go, because its claim that no line is written on failure becomes false. The file header also needs a sentence about the time on the response line and the failure line before the rethrow. The comment in `LogResponse` about the optional reason phrase stays true and stays where it is.

Anyone parsing the Info response line with a strict pattern that expects the closing quote at end of line would notice the trailing ` (N ms)`. That is the point of the change and it should be called out. Anyone filtering on "Response:" will not see failures under that label. They appear as "Failed  :", padded so the colon lines up with the other two labels.

A test should pin three things. First, a pipeline that completes writes exactly one Info response line ending in a millisecond figure. Second, a pipeline that throws writes an Error line containing the exception type and message, and the same exception instance reaches the caller. Third, a pipeline that throws `TaskCanceledException` produces a Warn line rather than an Error, with the guid prefix present in each case when the header is set.

@@ -1,6 +1,9 @@
 /*
  * OWIN middleware that logs each request before passing it on and logs the response after the rest
- * of the pipeline returns. Both entries carry an optional "[guid] " prefix taken from the
+ * of the pipeline returns. The response entry also states how many milliseconds the rest of the
+ * pipeline took. If that pipeline throws, a failure entry with the elapsed time, exception type
+ * and message is written instead (Warn for cancellations, Error otherwise) and the exception is
+ * rethrown unchanged. All entries carry an optional "[guid] " prefix taken from the
  * nodeTaskGuid header, so log lines of one task can be matched. Summaries are written at Info
  * level. Headers and the query string go at Debug, with the Authorization value masked.
  */
@@ -28,10 +31,22 @@
 		    {
             string taskGuid = GetTaskGuidInformation(context);
 			LogRequest(context, taskGuid);
-			// No try/finally surrounds this await, so if a later component throws, the exception
-			// propagates and no response line is written.
-			await Next.Invoke(context);
-			LogResponse(context, taskGuid);
+			// The stopwatch starts after the request line so the figure covers the rest of the
+			// pipeline only. If a later component throws, a failure line with the elapsed time is
+			// written and the exception is rethrown unchanged, so no response line is written.
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				await Next.Invoke(context);
+			}
+			catch (Exception ex)
+			{
+				stopwatch.Stop();
+				LogFailure(context, taskGuid, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			stopwatch.Stop();
+			LogResponse(context, taskGuid, stopwatch.ElapsedMilliseconds);
 		    }
 
         private static string GetTaskGuidInformation(IOwinContext context)
@@ -71,13 +86,13 @@
             }
         }
 
-        private static void LogResponse(IOwinContext context, string taskGuidInformation)
+        private static void LogResponse(IOwinContext context, string taskGuidInformation, long elapsedMilliseconds)
         {
             var environment = context.Environment;
             // A reason phrase is optional in the OWIN environment, so an absent one logs as an
-            // empty string rather than being looked up.
+            // empty string rather than being looked up. The elapsed time closes the line.
             logger.Info(
-                "{0}Response: [{1}][{2}] {3}:{4} <- {5}:{6}\t[{7}] Response message: '{8}'",
+                "{0}Response: [{1}][{2}] {3}:{4} <- {5}:{6}\t[{7}] Response message: '{8}' ({9} ms)",
                 taskGuidInformation,
                 environment["owin.RequestScheme"],
                 environment["owin.RequestMethod"],
@@ -86,10 +101,40 @@
                 environment["server.LocalIpAddress"],
                 environment["server.LocalPort"],
                 environment["owin.ResponseStatusCode"],
-                environment.ContainsKey("owin.ResponseReasonPhrase") ? environment["owin.ResponseReasonPhrase"] : "");
+                environment.ContainsKey("owin.ResponseReasonPhrase") ? environment["owin.ResponseReasonPhrase"] : "",
+                elapsedMilliseconds);
             logger.Debug("{0}Response headers:", taskGuidInformation);
             foreach (var header in context.Response.Headers.Keys)
                 logger.Debug("{0}{1} : {2}", taskGuidInformation, header, context.Response.Headers[header]);
+        }
+
+        private static void LogFailure(IOwinContext context, string taskGuidInformation, long elapsedMilliseconds, Exception exception)
+        {
+            var environment = context.Environment;
+            // A cancelled request usually means the caller went away or timed out, which is not a
+            // fault of the agent, so it is logged as a warning rather than an error. No status code
+            // is logged because the response was never completed.
+            bool cancelled = exception is OperationCanceledException;
+            string format = "{0}Failed  : [{1}][{2}] {3}:{4} <- {5}:{6}\t{7} after {8} ms: {9}: {10}";
+            object[] args =
+            {
+                taskGuidInformation,
+                environment["owin.RequestScheme"],
+                environment["owin.RequestMethod"],
+                environment["server.RemoteIpAddress"],
+                environment["server.RemotePort"],
+                environment["server.LocalIpAddress"],
+                environment["server.LocalPort"],
+                cancelled ? "Cancelled" : "Unhandled exception",
+                elapsedMilliseconds,
+                exception.GetType().Name,
+                exception.Message
+            };
+            if (cancelled)
+                logger.Warn(format, args);
+            else
+                logger.Error(format, args);
+            logger.Debug("{0}Exception details: {1}", taskGuidInformation, exception.ToString());
         }
 
         /// <summary>
